The deck viewer silently drops every card that does not fit its slots: with 5 slots and a deck of 7 cards, the last two can never be seen or clicked. Players should be able to step through the whole deck a slotful at a time, returning to the start after the last card, and a screen's on-screen control for this should appear only when there is more to see. Clicks must report the card's position in the deck, and only the deck's first card gets first-slot treatment. Opening a deck always starts at its beginning, and decks that fit must look and behave as they do now.

SetMonsterCardDeck walks over m_monsterCardSlotList and uses the same counter i for the slot and for the deck entry. That is why the tail of a long deck disappears: i never reaches beyond the slot count, and the comment above the loop says outright that later entries are ignored. Nothing tells the player that cards are missing, and no call lets a screen ask for them.

The cure is to separate the two meanings of i. The slot index stays as it is, and the deck index becomes an offset plus i, where the offset is the deck position shown in the first slot. Today's behaviour is simply the case where that offset is 0. Since a page turn has to fill the slots again without the caller passing the deck a second time, the viewer has to remember the deck and the equipment list. SetMonsterCardDeck therefore stores both, sets the offset to 0 and hands over to a private refreshPage that holds the loop.

I consider growing the slot list to match the deck instead. The slots are serialized, so they are laid out by hand, and creating more at run time would raise questions about templates and available width that this class has no answer to. Paging works with whatever slots a screen already has.

For turning pages I choose a single ShowNextPage that wraps to the beginning, rather than a pair of calls for back and forward. A deck that overflows probably does so by a few cards, so one control reaches everything in a press or two. The method is public and takes no arguments, so a button can be hooked to it in the inspector. An optional m_nextPageObject, meant for that button, is switched on only when a second page exists. Screens that leave it unassigned are covered by the null check and need no prefab work.

Empty entries need care. The present loop treats a null entry or a cardId of 0 as no card and hides the slot, so a deck list may well be padded. If I counted pages from the list length, a list of 10 entries with only the first 5 filled would offer a second page with nothing on it. So I look for the last entry that really holds a card, and I move the emptiness test into hasCard so that the loop and the page check cannot disagree. Gaps in the middle of a deck stay as hidden slots, as they are now.

Two arguments inside the loop have to follow the deck index and not the slot index. SetSelectSlotEvent passes on an index that comes back through the click callback, and a screen that looks the card up in its deck would get the wrong one if page two reported 0 again. SetMonsterCard receives true for i == 0, which on page one is the deck's first card; on later pages the first slot holds an ordinary card, so the test becomes deckIndex == 0.

Take 5 slots and 7 filled cards. Under the present lines slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are lost. Under the new lines the opening view is the same, but the last card sits at index 6, which is at least 5, so the next-page object turns on. One ShowNextPage moves the offset to 5: slots 0 and 1 show entries 5 and 6, report 5 and 6 when clicked, and neither is flagged as first; slots 2 to 4 are hidden. Another call makes the offset 10, which is past 6, so it returns to 0.

With 5 slots and 3 cards, both versions show three slots and hide slots 3 and 4. The last card index is 2, so the next-page object stays off, and calling ShowNextPage anyway just redraws the same page. Calling it before any deck is set does nothing. The infinite dungeon and PvP rank screens both call SetMonsterCardDeck with the same two arguments, and that call still opens at the first entry.

Holding on to the lists has one consequence: if a caller alters its list after passing it in, the next page turn reads the altered contents. The bounds check and the search for the last card both run against the current list, so a shortened or emptied deck falls back to the beginning instead of indexing past the end. I prefer that to copying. The comment about the lambda capturing i also goes, because the lambda now captures deckIndex, which is declared afresh on every pass.

A test should pin down the 7-card case across two page turns, including the reported indexes and the first-card flag. It should also cover a deck of exactly 5 cards, where the next-page object must stay off, a deck padded with cardId 0 entries beyond the slots, and a new SetMonsterCardDeck call made while page two is showing, which must start again at entry 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a deck of monster cards in a fixed list of slots. SetMonsterCardDeck fills slot i from
- * deck[i], attaches a matching equipment item when one is set, and hides slots that have no card.
+ * Shows a deck of monster cards in a fixed list of slots, one page at a time. SetMonsterCardDeck
+ * opens the first page and ShowNextPage turns it. Each slot gets its deck card with a matching
+ * equipment item when one is set, and slots that have no card are hidden.
  * A slot click is passed on to the callback registered through SetOnSelectedMonsterCardSlot.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	[SerializeField]
 	private	RectTransform	m_rect;
+
+	// Optional, e.g. a button that calls ShowNextPage. Active only when there is a second page.
+	[SerializeField]
+	private	GameObject	m_nextPageObject;
+
+	private List<MonsterCardInfo> m_deck;
+	private List<EquipmentInfo> m_equipmentInfos;
+	private int m_firstDeckIndex;
 
 	private Action<int, ClientMonsterCard> m_onSelectedMonsterCardSlot;
 
@@ -45,6 +54,29 @@
 	}
 
 	/// <summary>
+	/// Goes back to the first page after the one that holds the last card.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		if (null == m_deck)
+		{
+			return;
+		}
+
+		m_firstDeckIndex += m_monsterCardSlotList.Count;
+		if (m_firstDeckIndex > m_deck.FindLastIndex(hasCard))
+		{
+			m_firstDeckIndex = 0;
+		}
+		refreshPage();
+	}
+
+	private static bool hasCard(MonsterCardInfo cardInfo)
+	{
+		return null != cardInfo && cardInfo.cardId != 0;
+	}
+
+	/// <summary>
 	/// Only y changes, and x keeps its current anchored value.
 	/// </summary>
 	public void SetPositionY(float y)
@@ -54,28 +86,36 @@
 
 	public void SetMonsterCardDeck(List<MonsterCardInfo> deck, List<EquipmentInfo> equipmentInfos)
 	{
-		// The loop runs over the slots, not the deck, so deck entries past the slot count are
-		// ignored. e.g. 5 slots and 3 cards hide slots 3 and 4.
+		m_deck = deck;
+		m_equipmentInfos = equipmentInfos;
+		m_firstDeckIndex = 0;
+		refreshPage();
+	}
+
+	private void refreshPage()
+	{
+		// The loop runs over the slots, not the deck, so deck entries past the slot count wait for
+		// a later page. e.g. 5 slots and 3 cards hide slots 3 and 4.
 		for (int i = 0; i < m_monsterCardSlotList.Count; i++)
 		{
-			if (i < deck.Count)
+			int deckIndex = m_firstDeckIndex + i;
+			if (deckIndex < m_deck.Count)
 			{
 				// A null entry or a cardId of 0 hides the slot.
-				if (null != deck[i] && deck[i].cardId != 0)
+				if (hasCard(m_deck[deckIndex]))
 				{
-					ClientMonsterCard monsterCard = new ClientMonsterCard(0, deck[i]);
+					ClientMonsterCard monsterCard = new ClientMonsterCard(0, m_deck[deckIndex]);
 
-					// An equip of 0 means no equipment. The lambda captures i, but Find runs at
-					// once, so it reads the current i.
-					if (0 != deck[i].equip && null != equipmentInfos)
+					// An equip of 0 means no equipment.
+					if (0 != m_deck[deckIndex].equip && null != m_equipmentInfos)
                     {
-						EquipmentInfo equipmentInfo = equipmentInfos.Find((EquipmentInfo equipment) => { return equipment.equipId == deck[i].equip; });
+						EquipmentInfo equipmentInfo = m_equipmentInfos.Find((EquipmentInfo equipment) => { return equipment.equipId == m_deck[deckIndex].equip; });
 						monsterCard.UpdateEquipment(equipmentInfo);
                     }
 
-					// The second argument is true only for the first slot.
-					m_monsterCardSlotList[i].SetMonsterCard(monsterCard, i == 0);
-					m_monsterCardSlotList[i].SetSelectSlotEvent(i, onSelectedMonsterCardSlot);
+					// The second argument is true only for the first card of the deck.
+					m_monsterCardSlotList[i].SetMonsterCard(monsterCard, deckIndex == 0);
+					m_monsterCardSlotList[i].SetSelectSlotEvent(deckIndex, onSelectedMonsterCardSlot);
 					m_monsterCardSlotList[i].gameObject.SetActive(true);
 				}
 				else
@@ -88,5 +128,10 @@
 				m_monsterCardSlotList[i].gameObject.SetActive(false);
 			}
         }
+
+		if (null != m_nextPageObject)
+		{
+			m_nextPageObject.SetActive(m_deck.FindLastIndex(hasCard) >= m_monsterCardSlotList.Count);
+		}
 	}
 }
